View models only get unsubscribed when their page is popped or cleared by a pop to root. A page taken out of the middle of the stack, for example with Navigation.RemovePage, raises no event, so its view model keeps its subscriptions, often for good. Cleanup on a discarded navigation page leaves every page still on its stack subscribed, the root included, and the root from the constructor is not tracked at all. Every page that leaves the stack, or is still on it when the navigation page is cleaned up, should have its view model unsubscribed exactly once.

The navigation page keeps a list of weak references to pushed pages. It tells view models to let go of their subscriptions only at two moments. On Popped it calls CleanupPage on the popped page. On PoppedToRoot it walks the tracked list, cleans every live page except the event's page, then resets the list to that root. Pushed only appends a reference. Cleanup only detaches the three handlers.

That leaves gaps. Xamarin.Forms lets a page leave the stack without a pop: Navigation.RemovePage takes a page out of the middle and raises none of the three events. Its weak reference stays in the list, and nothing calls Unsubscribe on its binding context. The only later chance is a pop to root. If the user goes back with plain pops, the removed page's view model stays subscribed for the life of the navigation page.

The second gap is Cleanup. In the app, the detail page swaps in a fresh MainNavigationPage and probably calls Cleanup on the old one. At that point every page still on the old stack is being thrown away. Their view models, the root's among them, keep their messaging subscriptions and go on reacting to messages for screens nobody can see. The root page handed to the constructor is not even in the list. The comment on _pages admits this: the root is only added on the first pop to root.

The fix that suits what the class already does is to treat the real navigation stack as the authority. After each push or pop, any tracked page that is still alive but no longer in Navigation.NavigationStack has left the stack somehow, and its view model is released. One sweep covers RemovePage and any other route off the stack without needing an event for each. I could try to catch removal directly, but NavigationPage exposes no event for it, so comparing against the stack is the only hook available. The same sweep drops references whose pages were collected. Today those linger until a pop to root, as the comment in the Popped handler says.

Order matters inside the handlers. In Popped, I clean the popped page as now, then drop its reference, then sweep. That way the sweep cannot call Unsubscribe on it a second time, even if the stack were still updating when the event fires. In Pushed, I sweep before adding the new reference. Then a new page is never judged against a stack that might not list it yet. Both orderings hold whether Xamarin.Forms updates the stack before or after raising the event, though it probably updates it first. The old SingleOrDefault lookup in Popped becomes a RemoveAll through a small reference-matching helper, which also avoids an exception if the same page were ever tracked twice.

The constructor now tracks the root from the start, and Cleanup walks the tracked list, calls CleanupPage on each live page, and clears the list after detaching the handlers. The PoppedToRoot handler already skips its own page with page != e.Page and then resets the list to the root. It stays as it is, so the root keeps its subscriptions while it is shown. With the root tracked from the start, that skip now matters on the first pop to root as well. It keeps the root's view model from being unsubscribed while the root is still showing.

Here is an example. The root R has view model r. A and B are pushed, then Navigation.RemovePage(A) runs, then B is popped. Today the pop unsubscribes B's view model and removes B's reference. A's reference stays and A's view model is never told to unsubscribe unless a pop to root comes later. With the sweep, the pop unsubscribes B, then finds A alive but absent from a stack holding only R, unsubscribes A's view model and drops its reference. R is on the stack, so it is left alone.

A second example is Cleanup on a navigation page whose stack is R, C. Today only the handlers are detached, and r and C's view model stay subscribed. Afterwards both get Unsubscribe once and the list is empty. A second call to Cleanup finds nothing to do. Callers will notice this: a view model on the root passed to the constructor now gets Unsubscribe when Cleanup runs. The existing test builds a navigation page around a ContentPage with a view model and calls Cleanup. If that view model implements IUnsubscribe it is now unsubscribed. That is the intended outcome, but the test's later checks should be reviewed against it.

Some cases need care. A page pushed twice cannot be on the stack twice at once, and RemoveAll handles duplicates anyway. A collected page's view model can no longer be reached through the page, so dropping its reference without calling anything is all that can be done, as today. CleanupPage runs inside the sweep loop, but removal from _pages happens after the loop over a collected set, so an Unsubscribe never mutates the list mid-iteration. Stack membership is checked with LINQ Contains on the read-only stack, and System.Linq is already imported.

Two comments become false and must change. The one on _pages says the root is only added on the first pop to root. The one in Popped says collected references stay until a pop to root clears them. Both are reworded, and the new sweep gets a summary that explains why it exists: removal without a pop raises no event.

Tests should pin down several things. A page removed with RemovePage has its view model unsubscribed on the next push or pop. A popped page is unsubscribed exactly once, not again by the sweep. A newly pushed page is never unsubscribed by the push itself. Cleanup unsubscribes every page still tracked, the root included. The root is never unsubscribed by a pop to root.

@@ -18,14 +18,16 @@
             typeof(MainNavigationPage), default(bool), BindingMode.OneWay);
 
         /// <summary>
-        /// Weak references keep this list from holding popped pages alive; the constructor's root
-        /// page is not added until the first pop to root.
+        /// Weak references keep this list from holding popped pages alive. It starts with the
+        /// constructor's root page and is checked against the navigation stack after every push
+        /// and pop.
         /// </summary>
         List<WeakReference<Page>> _pages;
 
         public MainNavigationPage(Page page) : base(page)
         {
             _pages = new List<WeakReference<Page>>();
+            _pages.Add(new WeakReference<Page>(page));
 
             BarTextColor = Theme.Current.NavigationTextColor;
             BarBackgroundColor = Theme.Current.NavigationBgColor;
@@ -41,6 +43,15 @@
             Popped -= NavigationView_Popped;
             Pushed -= NavigationView_Pushed;
             PoppedToRoot -= NavigationView_PoppedToRoot;
+
+            // The navigation page is being discarded, so every page still tracked, the root
+            // included, releases its view model's subscriptions.
+            foreach (var weakPage in _pages) {
+                Page page;
+                if (weakPage.TryGetTarget(out page))
+                    CleanupPage(page);
+            }
+            _pages.Clear();
         }
 
         public bool AddOverlay
@@ -58,6 +69,9 @@
 
         void NavigationView_Pushed(object sender, NavigationEventArgs e)
         {
+            // Sweeping before tracking the new page means it is never judged against the stack
+            // in the middle of the push.
+            ReleaseRemovedPages();
             _pages.Add(new WeakReference<Page>(e.Page));
         }
 
@@ -65,12 +79,10 @@
         {
             CleanupPage(e.Page);
 
-            Page weakPage;
-            // References whose pages were collected fail TryGetTarget and are passed over; they
-            // stay in the list until a pop to root clears it.
-            var matchRef = _pages.SingleOrDefault(i => i.TryGetTarget(out weakPage) && weakPage.Equals(e.Page));
-            if (matchRef != null)
-                _pages.Remove(matchRef);
+            // Dropping the popped page's reference first keeps the sweep below from unsubscribing
+            // its view model a second time.
+            _pages.RemoveAll(i => IsReferenceTo(i, e.Page));
+            ReleaseRemovedPages();
         }
 
         void NavigationView_PoppedToRoot(object sender, NavigationEventArgs e)
@@ -94,5 +106,32 @@
             if (vm != null)
                 vm.Unsubscribe();
         }
+
+        /// <summary>
+        /// Pages taken off the stack without a pop, for instance through Navigation.RemovePage,
+        /// raise no event, so any tracked page no longer on the stack is released here.
+        /// References whose pages were collected are dropped at the same time.
+        /// </summary>
+        void ReleaseRemovedPages()
+        {
+            var stack = Navigation.NavigationStack;
+            var released = new List<WeakReference<Page>>();
+            foreach (var weakPage in _pages) {
+                Page page;
+                if (!weakPage.TryGetTarget(out page)) {
+                    released.Add(weakPage);
+                } else if (!stack.Contains(page)) {
+                    CleanupPage(page);
+                    released.Add(weakPage);
+                }
+            }
+            _pages.RemoveAll(released.Contains);
+        }
+
+        static bool IsReferenceTo(WeakReference<Page> weakPage, Page page)
+        {
+            Page target;
+            return weakPage.TryGetTarget(out target) && target.Equals(page);
+        }
     }
 }
